Merging charge settings works on one source and one destination at a time. Cleaning up an estate with several duplicate settings means every caller writes its own loop, and has to remember that the setting being kept may be among the chosen ones or that an id may appear twice.

Please let callers fold a whole list of settings into one destination in a single call. The destination must never be merged into itself, a repeated id should count once, and the caller should learn how many were merged. A failure part way may leave earlier merges standing. The existing service contract must stay as it is.

The contract has exactly one way to merge: ChargeSetting_MergeChargeSetting, which takes intSrcChargeSettingID and intDstChargeSettingID and returns nothing. That is a fine primitive, but the usual reason to merge is cleaning up, and cleaning up tends to involve more than two settings. If an estate has four entries that all mean the same fee, someone picks the one to keep and folds the other three into it. Today that is three calls, and the looping is left to whoever holds the list.

The loop itself is trivial, but what goes into it is not. A natural selection is "all of these are the same, keep that one", so the destination id is quite likely to be in the list of sources. Nothing in the signature or its comment says what happens when both ids are equal. A merge probably moves whatever refers to the source and then retires the source, so merging a setting into itself could well damage the one that was meant to survive. I cannot confirm that from the contract, which is a good reason never to send such a call from the new code.

Take sources 12, 15, 12, 9 and destination 15. A plain loop over the present operation sends (12, 15), (15, 15), (12, 15) and (9, 15). The second call is the self-merge, and the third asks for a source that has already been merged. With the new method the same input sends only (12, 15) and (9, 15) and returns 2. If the list holds just 15 and the destination is 15, a plain loop still sends (15, 15), while the new method sends nothing and returns 0.

The obvious place for this would be another OperationContract member on IChargeSetting. I decide against it. ApartmentFeeService has a public method matching the merge operation, so it is probably the class that implements this interface, and a new member would stop it compiling until it gained a body too. It would also change the published contract for every client. The need is only to combine an operation that already exists, so neither cost is justified.

An extension method on IChargeSetting gives callers the same convenience without touching the contract. It sits in the Service namespace next to the interface, needs only ChargeSetting_MergeChargeSetting, and works on any object typed as the interface, whether that is the service instance or a channel built from this contract. The limit is a client that generates its own proxy types from metadata: it gets its own interface and will not see the helper. Whether such clients exist here still has to be checked; they lose nothing either way.

Inside ChargeSetting_MergeChargeSettingList I work out the ids first and only then start calling. Where drops the destination, Distinct drops repeats, and ToList fixes the result, so the calls run over a settled list and its Count is the number to return. This needs System.Linq, which is the one new import. In practice Distinct keeps the first occurrence of each id in place, so the merges follow the order the caller gave.

I skip the destination silently instead of throwing. Having it in the list is not a mistake when the list is a selection of duplicates, and rejecting it would push the same filtering back to every caller. The returned count keeps this honest, because a caller who passes four ids and gets 2 back can tell that some were not sent. An empty list makes no calls and returns 0.

The weak spot is atomicity. Each source is its own call to the service, so if the third one faults, the first two have already gone through and the method does not undo them. I let the exception pass straight up and state this in the remarks, since hiding it or carrying on with the remaining ids would be worse. A true all-or-nothing merge would need a server-side operation, which is a bigger step than this need calls for. Before anyone repeats a failed run with the same list, it should be checked how the service treats a source that is already merged.

The comments need to follow. The header describes the merge operation as one source and one destination, which stays true, but it should also mention the helper and say that it is not part of the contract. The interface gets a short remark on why such helpers live outside it, so the next person does not move the method in. The merge operation itself gains descriptions of its two parameters, because swapping source and destination is the easiest mistake to make with two ints, and a pointer to the list form.

A test needs only a small fake of IChargeSetting that records the id pairs it receives. It should pin the mixed list above, with both the exact pairs and the returned 2, then the list holding only the destination, then the empty list. One more case should make the fake throw on the second source and assert that the exception reaches the caller, that the first pair was recorded and that no third call follows.

@@ -5,8 +5,12 @@
  * int, unlike Update and Delete. ChargeSetting_IsNameExist takes a nullable exclude id, so the
  * same call can check a new name with null or an edited one with an id to skip.
  * ChargeSetting_MergeChargeSetting takes a source and a destination id and no operator name.
+ * ChargeSettingMergeExtension, below the contract, merges several sources into one destination
+ * by calling that operation once per source. It is a helper for callers and not an operation of
+ * the contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ServiceModel;
 using Model;
@@ -17,6 +21,11 @@
     /// The nested enum EntityChargeSetting.EnumChargetype is used as a parameter type, so it
     /// travels through the contract as part of the data model.
     /// </summary>
+    /// <remarks>
+    /// Every member here is an operation that the service has to implement and that clients see.
+    /// Helpers that only combine existing operations belong in an extension class instead, such as
+    /// ChargeSettingMergeExtension, so that the contract does not change for them.
+    /// </remarks>
     [ServiceContract]
     public interface IChargeSetting
     {
@@ -87,8 +96,45 @@
         void ChargeSetting_ClearChargeSetting(string strOperateman, int intApartmentInfoID);
         /// <summary>
         /// 把源费用设置合并到目标费用设置
+        /// 需要合并多个源费用设置时，使用 <see cref="ChargeSettingMergeExtension.ChargeSetting_MergeChargeSettingList"/>
         /// </summary>
+        /// <param name="intSrcChargeSettingID">源费用设置ID</param>
+        /// <param name="intDstChargeSettingID">目标费用设置ID</param>
         [OperationContract]
         void ChargeSetting_MergeChargeSetting(int intSrcChargeSettingID, int intDstChargeSettingID);
     }
+
+    /// <summary>
+    /// Builds on the single merge operation of IChargeSetting for callers that hold several sources.
+    /// It works on any object typed as the contract, be it the service itself or a client channel.
+    /// </summary>
+    public static class ChargeSettingMergeExtension
+    {
+        /// <summary>
+        /// 把多个源费用设置依次合并到同一个目标费用设置
+        /// </summary>
+        /// <remarks>
+        /// 每个源费用设置单独调用一次合并，整体不是一个事务。
+        /// 中途出错时异常直接抛出，后面的不再合并，本方法不会回滚之前已完成的合并
+        /// </remarks>
+        /// <param name="objChargeSetting">费用设置服务</param>
+        /// <param name="listSrcChargeSettingID">源费用设置ID列表，重复的ID只合并一次，目标ID自动跳过</param>
+        /// <param name="intDstChargeSettingID">目标费用设置ID</param>
+        /// <returns>实际合并的源费用设置数量</returns>
+        public static int ChargeSetting_MergeChargeSettingList(this IChargeSetting objChargeSetting, List<int> listSrcChargeSettingID, int intDstChargeSettingID)
+        {
+            // 先确定要合并的ID，目标费用设置不能合并到自身
+            List<int> listMergeID = listSrcChargeSettingID
+                .Where(intID => intID != intDstChargeSettingID)
+                .Distinct()
+                .ToList();
+
+            foreach (int intSrcChargeSettingID in listMergeID)
+            {
+                objChargeSetting.ChargeSetting_MergeChargeSetting(intSrcChargeSettingID, intDstChargeSettingID);
+            }
+
+            return listMergeID.Count;
+        }
+    }
 }
